A sign-in that fails leaves the namespace stuck. GetRepository registers the repository identity and locale on the shared service context before the repository is initialized, and nothing is undone when initialization throws. After a wrong password the bad identity stays on the context, so a second user on that repository is refused with FAILURE, and a retry by the same user stacks a second identity behind the stale one. Signing in again with a changed password has the same stacking problem. A failed sign-in should leave the namespace as it was, and a repeat sign-in should replace the earlier identity.

Today GetRepository validates the repository and user names, then calls SetupDCTMRepContext and only afterwards builds the DCTMRepository and calls its Init. SetupDCTMRepContext makes the context on first use, looks for an identity already registered for the repository name, throws FAILURE when that identity belongs to another user, and otherwise calls AddIdentity unconditionally before setting the locale. By the time Init runs, the context has already changed. When Init throws, the catch block unwraps one level of the exception and rethrows it. Nothing is taken back off the context.

The program already expects a bad password to make sign-in throw a ServiceException. Take a fresh namespace and call GetRepository("P001Docs", "alice", "wrong", pref). Init throws, but the context keeps P001Docs/alice/wrong. If bob then tries P001Docs with "pw1", GetRepositoryConnectionIdentity finds alice's identity, the user names differ, and he gets DCTMException FAILURE, even though alice never signed in. If alice retries with the right password, the user names match and AddIdentity adds P001Docs/alice/right after the stale entry. GetRepositoryConnectionIdentity returns the first match, so every later check sees the wrong password. A user who signs in successfully twice with "pw1" and then "pw2" ends up in the same state: two identities for one repository, the older one first.

So the fix has two parts. A sign-in that throws after it has touched the context must restore the context to what it was before the call. A repeat sign-in by the same user must leave the repository with exactly one identity, the new one.

The obvious route is to remove the identity in question from the context. The only calls this file makes on IServiceContext are SetProfile, AddIdentity, GetIdentities and SetLocale, plus ContextFactory.Instance.NewContext to create one. I don't want to rely on a removal or replacement method the file has never used. The tools in hand are enough: take a snapshot of the identities through GetIdentities, create a fresh context, re-add the ones to keep, and set the locale again. That means moving the MTOM profile setup out of SetupDCTMRepContext into a small CreateServiceContext, so that every context built here gets the same transfer profile. A BuildServiceContext then fills a new context from a list of identities and a locale.

The context has no locale getter in use here, so I track the locale myself in a new field, m_strContextLocale. It is set right after SetLocale and stays null until the first context exists. A rebuilt context gets that locale back. A rollback restores both the context and the remembered locale.

Rolling back must not happen when the call fails before it changes anything. The user-mismatch check is one such case. It has no effect today because AddIdentity comes after it, but a blind rollback there would rebuild the context for no reason. I therefore move the check into a CheckRepositoryIdentity that runs first inside the try. It returns the existing identity, or null when there is none or when no context exists yet. The null case matters because GetRepositoryConnectionIdentity dereferences the context. A flag is set only after the check passes, and the catch block rolls back only when the flag is set. The FAILURE path therefore leaves the context object exactly as it was, and the exception, its unwrapping and its text stay the same. The case rules also stay the same: the repository name is matched ignoring case, the user name with case.

SetupDCTMRepContext now receives the identity found by the check. With no context it creates one. With an existing identity, which by then must belong to the same user, it rebuilds the context from the current identities minus every entry whose repository name matches, using the same CurrentCultureIgnoreCase comparison that GetRepositoryConnectionIdentity uses. Then AddIdentity appends the new one. For a repository not seen before, it still adds in place to the current context. The common case keeps the current behaviour, where repositories opened earlier share the context and see identities added later.

That last point shapes the cost of the approach. A repository opened before a replacement or a rollback holds a reference to the earlier context object. After a rebuild, identities added later are not visible through it. In the rollback case after an in-place add, that older object also still carries the failed identity and whatever locale the failed call set. I accept this. It happens only on a repeat sign-in to the same repository, where the new repository object supersedes the old one, or after a failure. The field comment and the locale comment have to say so, because "the last call decides it for every repository on this instance" is no longer true across a rebuild.

The rollback itself has two shapes. If there was no context before the call, the field goes back to null and the locale to null, and the next call starts fresh exactly as a new instance would. Otherwise a new context is built from the snapshot taken at the start of GetRepository, with the locale remembered then. The snapshot holds references to the RepositoryIdentity objects taken from the context. That is fine because nothing here mutates them.

The snapshot and the flag are taken after the preference is written and after the null-or-empty name check, and before the try. A null preference and invalid names therefore fail exactly as before, with no rollback involved. The catch still unwraps only one level. The rollback runs before the rethrow, so the caller gets the same exception, and the namespace is consistent when it arrives.

Under the new lines, the first example goes like this. Alice's call with "wrong" creates a context, adds the identity, and fails in Init. The previous context was null, so the field becomes null again. Bob's call with "pw1" then finds no context, passes the check, creates a fresh context, and goes on to Init with only his identity. For alice signing in with "pw1" and then "pw2", the second call finds her identity and rebuilds the context without it. The repository ends with a single P001Docs/alice/pw2 entry, and any identities for other repositories come along unchanged.

The header comment and the MTOM comment also need updating. The transfer profile is no longer set "only when the context is first made". It is set on every context built, which is what keeps rebuilt contexts equivalent. The header should state that a repeat sign-in replaces the identity and that a failed one leaves the context as it was.

Tests should cover four things. After a failed sign-in with a wrong password, a different user can sign in to the same repository without FAILURE. After that same failure, the same user can sign in with the right password and the context holds one identity for the repository. Two successful sign-ins by one user leave one identity, carrying the second password. A mismatched user still gets FAILURE, and the identity already registered survives untouched.

@@ -2,8 +2,10 @@
  * Opens repository sessions through the Documentum Foundation Services client. The constructor
  * hooks a static assembly resolver that loads SDK libraries from the folder given to Init, which
  * is stored in a static field shared by every instance. GetRepository checks the names, builds or
- * reuses this instance's service context, and registers an identity and a locale on it. It then
- * wraps the context in a DCTMRepository and initializes it. Init should run before GetRepository,
+ * reuses this instance's service context, and registers an identity and a locale on it. A user
+ * signing in again to the same repository replaces the identity held for it. It then wraps the
+ * context in a DCTMRepository and initializes it; when that fails, the context goes back to what
+ * it was before the call. Init should run before GetRepository,
  * because GetRepository copies the stored SDK path into the preference and the resolver does
  * nothing while that path is empty.
  */
@@ -28,9 +30,16 @@
         private static String sm_strDFSSDKPath;
         /// <summary>
         /// Created on the first GetRepository call and reused after that, so every repository
-        /// opened through one instance shares its identities, transfer profile and locale.
+        /// opened through one instance shares its identities, transfer profile and locale. It is
+        /// rebuilt when a user signs in again to a repository or a sign-in fails; repositories
+        /// opened before keep the context object they were given.
         /// </summary>
         private IServiceContext m_objIServiceContext;
+        /// <summary>
+        /// Locale last set on m_objIServiceContext, so that a rebuilt context gets the same one.
+        /// Null while there is no context.
+        /// </summary>
+        private String m_strContextLocale;
 
         public DCTMRepositoryNamespace()
         {
@@ -57,14 +66,27 @@
             {
                 throw new DCTMException(DCTM_ERROR.INVALID_PARAMETERS, "");
             }
+            // What the context holds before this call, so that a failed sign-in can put it back.
+            IServiceContext objPreviousContext = m_objIServiceContext;
+            String strPreviousLocale = m_strContextLocale;
+            List<RepositoryIdentity> lstPreviousIdentities = GetRegisteredIdentities();
+            bool bContextChanged = false;
             try
             {
-            SetupDCTMRepContext(strRepositoryName, strUserLoginName, strPassword, dctmRepPreference);
+            RepositoryIdentity objExistingIdentity = CheckRepositoryIdentity(strRepositoryName, strUserLoginName);
+            bContextChanged = true;
+            SetupDCTMRepContext(strRepositoryName, strUserLoginName, strPassword, dctmRepPreference, objExistingIdentity);
             objDCTMRepository = new DCTMRepository(new DCTMRepContextInfo(strRepositoryName, strUserLoginName, strPassword, m_objIServiceContext), dctmRepPreference);
             objDCTMRepository.Init();
          }
          catch(Exception e)
          {
+         		// A sign-in that fails after the context was touched leaves it as it was before the
+         		// call, so a wrong password does not block a later sign-in on this instance.
+         		if (bContextChanged)
+         		{
+         			RestoreServiceContext(objPreviousContext, lstPreviousIdentities, strPreviousLocale);
+         		}
          		// Only one level is unwrapped: an exception with an inner exception is replaced by
          		// that inner one.
          		throw (e.InnerException!=null? e.InnerException : e);
@@ -72,31 +94,31 @@
             return objDCTMRepository;
         }
 
-        private void SetupDCTMRepContext(String strRepositoryName, String strUserLoginName, String strPassword, IDCTMRepositoryPreference dctmRepPreference)
-        {
-            // The MTOM transfer profile is set only when the context is first made.
+        private void SetupDCTMRepContext(String strRepositoryName, String strUserLoginName, String strPassword, IDCTMRepositoryPreference dctmRepPreference, RepositoryIdentity objExistingIdentity)
+        {
+            // Every context is made with the MTOM transfer profile.
             if (m_objIServiceContext == null)
             {
-                ContentTransferProfile objContentTransferProfile = new ContentTransferProfile();
-                objContentTransferProfile.TransferMode = ContentTransferMode.MTOM;
-                m_objIServiceContext = ContextFactory.Instance.NewContext();
-                m_objIServiceContext.SetProfile(objContentTransferProfile);
+                m_objIServiceContext = CreateServiceContext();
+            }
+            else if (objExistingIdentity != null)
+            {
+                // The same user signs in again: the context is rebuilt without the identities held
+                // for this repository, so the new password replaces the old one instead of sitting
+                // behind it.
+                List<RepositoryIdentity> lstIdentities = new List<RepositoryIdentity>();
+                foreach (RepositoryIdentity objIdentity in GetRegisteredIdentities())
+                {
+                    if (!objIdentity.RepositoryName.Equals(strRepositoryName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        lstIdentities.Add(objIdentity);
+                    }
+                }
+                m_objIServiceContext = BuildServiceContext(lstIdentities, m_strContextLocale);
             }
             
-            // add repository identity.  if there is already a identity registered, check to see if username match
-            RepositoryIdentity objRepositoryIdentity = GetRepositoryConnectionIdentity(strRepositoryName);
-            if(objRepositoryIdentity!=null)
-            {
-            	// The repository name matched without regard to case, but the user name compares
-            	// with case: an existing identity for user on this repository makes a new call for
-            	// User fail with FAILURE.
-            	if( ! strUserLoginName.Equals(objRepositoryIdentity.UserName) )
-            	{
-	            	throw new DCTMException(DCTM_ERROR.FAILURE, "");
-            	}
-            }
-            // Reached both when no identity matched and when the matched identity has the same
-            // user name.
+            // add repository identity. The user was checked already and, for a repeat sign-in, the
+            // old identity was left out of the rebuilt context, so the repository ends with one.
             m_objIServiceContext.AddIdentity(new RepositoryIdentity(strRepositoryName, strUserLoginName, strPassword, null));
             
             //Set the locale in service context
@@ -121,8 +143,9 @@
                     break;
             }
             // The locale is set on the shared context, so the last call decides it for every
-            // repository on this instance.
+            // repository sharing that context; it is kept so a rebuilt context gets it too.
             m_objIServiceContext.SetLocale(locale);
+            m_strContextLocale = locale;
         }
 
         private RepositoryIdentity GetRepositoryConnectionIdentity(String strRepositoryName)
@@ -139,6 +162,79 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the identity registered for the repository, or null when there is none or no
+        /// context yet. An identity for another user fails with FAILURE before the context changes.
+        /// </summary>
+        private RepositoryIdentity CheckRepositoryIdentity(String strRepositoryName, String strUserLoginName)
+        {
+            if (m_objIServiceContext == null)
+            {
+                return null;
+            }
+            RepositoryIdentity objRepositoryIdentity = GetRepositoryConnectionIdentity(strRepositoryName);
+            // The repository name matched without regard to case, but the user name compares
+            // with case: an existing identity for user on this repository makes a new call for
+            // User fail with FAILURE.
+            if (objRepositoryIdentity != null && !strUserLoginName.Equals(objRepositoryIdentity.UserName))
+            {
+                throw new DCTMException(DCTM_ERROR.FAILURE, "");
+            }
+            return objRepositoryIdentity;
+        }
+
+        private List<RepositoryIdentity> GetRegisteredIdentities()
+        {
+            List<RepositoryIdentity> lstIdentities = new List<RepositoryIdentity>();
+            if (m_objIServiceContext == null)
+            {
+                return lstIdentities;
+            }
+            IEnumerator enumerator = m_objIServiceContext.GetIdentities();
+            while (enumerator.MoveNext())
+            {
+                lstIdentities.Add((RepositoryIdentity)enumerator.Current);
+            }
+            return lstIdentities;
+        }
+
+        private static IServiceContext CreateServiceContext()
+        {
+            ContentTransferProfile objContentTransferProfile = new ContentTransferProfile();
+            objContentTransferProfile.TransferMode = ContentTransferMode.MTOM;
+            IServiceContext objIServiceContext = ContextFactory.Instance.NewContext();
+            objIServiceContext.SetProfile(objContentTransferProfile);
+            return objIServiceContext;
+        }
+
+        private static IServiceContext BuildServiceContext(List<RepositoryIdentity> lstIdentities, String strLocale)
+        {
+            IServiceContext objIServiceContext = CreateServiceContext();
+            foreach (RepositoryIdentity objIdentity in lstIdentities)
+            {
+                objIServiceContext.AddIdentity(objIdentity);
+            }
+            if (strLocale != null)
+            {
+                objIServiceContext.SetLocale(strLocale);
+            }
+            return objIServiceContext;
+        }
+
+        private void RestoreServiceContext(IServiceContext objPreviousContext, List<RepositoryIdentity> lstPreviousIdentities, String strPreviousLocale)
+        {
+            // With no context before the call, the next call starts fresh like a new instance.
+            if (objPreviousContext == null)
+            {
+                m_objIServiceContext = null;
+            }
+            else
+            {
+                m_objIServiceContext = BuildServiceContext(lstPreviousIdentities, strPreviousLocale);
+            }
+            m_strContextLocale = strPreviousLocale;
         }
 
         private static System.Reflection.Assembly AssemblyResolver(Object sender, ResolveEventArgs args)
